When an area is cut out of a rectangle on both axes, the leftover strip is picked by its longest side alone. A sliver that runs the full width therefore beats a much roomier block beside the cut, and anything laid out in the result gets almost no usable space. Callers need a way to ask for the leftover strip that offers the most room, counting width and height together. Existing callers of `Subtract` must keep getting exactly the strip they get today, and cuts limited to one axis should give the same answer either way.

`Subtract` collects up to four strips around the area that is cut away and asks the collector for the largest one. What "largest" means is settled in `Score`. When the dimension is `Dimension.Both`, the score is `Math.Max` of the strip's width and height, so only the longer side counts and the shorter side has no say at all.

That is a poor measure for a caller who wants somewhere to put content. Take current bounds (0,0,200,100) and an area of (0,0,120,90), with both axes allowed. Two strips qualify: (0,90,200,10) below and (120,0,80,100) on the right. The first scores 200 and the second scores 100, so `Subtract` returns a band ten units high. The block on the right has a surface of 8000 against 2000 for the band, and it is probably the one a layout would want.

A square shows the weakness even more plainly. With current (0,0,100,100) and area (0,0,20,95), the strip below is (0,95,100,5) and the one on the right is (20,0,80,100). Each has a side of 100, so the scores tie. `Largest` skips a later strip whose score is not higher, which leaves the strip below, five units high, as the answer. By surface the comparison is 500 against 8000, and the right-hand strip wins clearly.

I don't want to change the `Dimension.Both` score outright. `Subtract` is public, and layouts elsewhere may well rely on the band it picks now; for a single line of text, a long thin strip can even be the right choice. So the new ranking has to be something a caller asks for, and I add a separate public method, `SubtractBySurface`, that takes the same two arguments. The name says surface because the parameter for the piece being removed is already called `area`, and using one word for both would make the comments hard to follow.

Both public methods should share the same cutting code, since the strips are identical and only the choice among them differs. I move the body into a private `Cut` with a `bySurface` flag. `Subtract` passes false and `SubtractBySurface` passes true. A public boolean parameter would also work, but a bare true at a call site tells the reader nothing, so the flag stays inside the class.

The flag then has to reach the score. I pass it from `Cut` through `Largest` to `Score` as a plain argument, in the same way `dimension` already travels. Keeping it as state in the collector would work too, but `Score` is static today and gets everything it needs from its parameters, and I prefer to leave it like that. In the `Dimension.Both` case I measure the two sides once, then use either their product or their maximum.

The flag matters only for `Dimension.Both`. When a cut is limited to width, the left and right strips both take the full current height, so ranking them by width already ranks them by surface; the same holds the other way round for height. Leaving those cases alone means a one-axis request gives the same strip through either method, with no risk that rounding in a product turns a narrow win into a tie. A dimension value outside the known three still scores -1.

Ties keep their present rule. For current (0,0,100,100) and area (0,0,50,50), the strips are (0,50,100,50) and (50,0,50,100). They tie at 100 by side and at 5000 by surface, so both methods return the strip below, which is the earlier one. The early exits belong to the shared code as well: an area that contains the current bounds gives `RectangleF.Empty` from either method, and a disjoint area gives the bounds back whole.

The comments need some care, because the present wording does not warn that a very thin strip can win. I extend the summary on `Subtract` to say so and to point to the alternative, and I put the 200 by 100 example on the new method. The summary on `Score` has to mention the second measure, and the one on `Largest` has to say where the flag goes. The rest of its text about positive sizes, ties and order stays true.

A test should pin the 200 by 100 case for both methods: (0,90,200,10) from `Subtract` and (120,0,80,100) from `SubtractBySurface`. The 20 by 95 cut from the square deserves a case of its own, since there the old choice comes from a tie and not from a higher score. Beyond those, I would check the equal-surface tie, a fully covered rectangle, a disjoint one, and one cut limited to width and one to height where the two methods must agree.

@@ -199,9 +199,30 @@
 	/// Tries the strips below, right of, above and left of area, each only if its axis is in
 	/// dimension and area leaves room there. For current (0,0,100,100), area (0,0,100,30) and
 	/// Height, only the strip below qualifies, so (0,30,100,70) is returned. A fully covered
-	/// rectangle gives Empty; a disjoint one comes back whole.
+	/// rectangle gives Empty; a disjoint one comes back whole. With Both the strip with the longest
+	/// side wins, however thin it is; SubtractBySurface weighs both sides instead.
 	/// </summary>
 	public RectangleF Subtract(RectangleF area, Dimension dimension)
+	{
+		return this.Cut(area, dimension, false);
+	}
+
+	/// <summary>
+	/// Cuts like Subtract, but with Both keeps the strip with the greatest width times height. For
+	/// current (0,0,200,100), area (0,0,120,90) and Both, the strips are (0,90,200,10) below and
+	/// (120,0,80,100) on the right. Subtract returns the first for its side of 200, this method the
+	/// second for its surface of 8000. With Width or Height alone both methods agree.
+	/// </summary>
+	public RectangleF SubtractBySurface(RectangleF area, Dimension dimension)
+	{
+		return this.Cut(area, dimension, true);
+	}
+
+	/// <summary>
+	/// Shared by Subtract and SubtractBySurface. The strips are the same for both; bySurface only
+	/// decides which of them is kept.
+	/// </summary>
+	private RectangleF Cut(RectangleF area, Dimension dimension, bool bySurface)
 	{
 		RectangleF current = this.Bounds();
 		if (area.Contains(current))
@@ -233,7 +254,7 @@
 			RectangleF left = new RectangleF(new PointF(current.X, current.Y), new SizeF(area.X - current.X, current.Height));
 			collector.Add(left);
 		}
-		RectangleF largest = collector.Largest(dimension);
+		RectangleF largest = collector.Largest(dimension, bySurface);
 		return largest;
 	}
 
@@ -264,10 +285,11 @@
 		}
 
 		/// <summary>
-		/// Width or Height scores by that side; Both scores by the larger side; any other value
-		/// scores -1.
+		/// Width or Height scores by that side; Both scores by the larger side, or by width times
+		/// height when bySurface is set; any other value scores -1. A single axis ignores bySurface,
+		/// because its strips all share the other side.
 		/// </summary>
-		private static float Score(RectangleF rect, Dimension dimension)
+		private static float Score(RectangleF rect, Dimension dimension, bool bySurface)
 		{
 			float single = -1f;
 			switch (dimension)
@@ -280,7 +302,16 @@
 				}
 				case Dimension.Both:
 				{
-					single = Math.Max(HitBounds.Measure(rect, Dimension.Width), HitBounds.Measure(rect, Dimension.Height));
+					float width = HitBounds.Measure(rect, Dimension.Width);
+					float height = HitBounds.Measure(rect, Dimension.Height);
+					if (bySurface)
+					{
+						single = width * height;
+					}
+					else
+					{
+						single = Math.Max(width, height);
+					}
 					break;
 				}
 			}
@@ -290,9 +321,9 @@
 		/// <summary>
 		/// Starts from the first strip and takes a later one only if it has positive size and a
 		/// strictly higher score, so ties keep the earlier strip and the add order below, right,
-		/// above, left decides. No strips gives Empty.
+		/// above, left decides. No strips gives Empty. bySurface is passed on to Score.
 		/// </summary>
-		public RectangleF Largest(Dimension dimension)
+		public RectangleF Largest(Dimension dimension, bool bySurface)
 		{
 			if (this.Count() == 0)
 			{
@@ -308,8 +339,8 @@
 					{
 						continue;
 					}
-					float single = HitBounds.RegionCollector.Score(rectangleF, dimension);
-					float single1 = HitBounds.RegionCollector.Score(item, dimension);
+					float single = HitBounds.RegionCollector.Score(rectangleF, dimension, bySurface);
+					float single1 = HitBounds.RegionCollector.Score(item, dimension, bySurface);
 					if (single <= single1)
 					{
 						continue;
